Pausing with the keyboard freezes the simulation, but the only way to move on from there is to resume at full speed. That makes it very hard to inspect a contact or a joint one physics step at a time.

While paused, we want a second inspector-configurable key, N by default, that advances the simulation by one fixed timestep per press and then freezes it again, whatever time scale is configured. It should be possible to turn stepping off. Pausing, resuming and the settings applied at scene load must behave as they do now.

Pause today is a two-state switch. `Update` checks `pauseKey`, flips `_paused`, and writes either 0 or the `timeScale` field into `Time.timeScale`. Nothing sits between frozen and running, so someone who has paused just before an interesting contact can only let go of the simulation and try to catch it again with a second press.

Some numbers show how coarse that is. Suppose the fixed timestep is 0.01 and `timeScale` is 1. Pressing P to resume and P again 0.2 seconds later lets about 20 fixed steps through. Even if the two presses land on consecutive frames at 60 frames per second, the frame in between is about 0.0167 seconds long and holds one or two steps depending on the leftover time. No input available today reliably gives exactly one.

The obvious approach is to set `Time.timeScale` back to the `timeScale` field for a single frame and then return it to 0. I reject it because the number of fixed steps in that frame depends on how long the frame really takes. A slow frame of 0.05 seconds would run about five steps at a timestep of 0.01, while a fast frame might run none. Picking a special time scale to compensate does not work either, since the real length of the next frame is not known in advance.

Unity has a setting for exactly this: `Time.captureDeltaTime` makes game time advance by a fixed amount per frame, scaled by `Time.timeScale`, regardless of real time. If I set it to `Time.fixedDeltaTime` and hold the time scale at 1, the next frame covers one fixed timestep. With 0.01 that frame advances 0.01 whether it takes 5 or 50 milliseconds to render. I use 1 rather than the `timeScale` field on purpose: with a slow-motion value of 0.5 the frame would cover only 0.005, and a press would sometimes appear to do nothing.

To decide when the step is over, I wait on `WaitForFixedUpdate` in a coroutine instead of counting a frame. If rounding, or a maximum timestep shorter than the fixed one, means the first frame does not quite reach a fixed update, the step simply stays open until one runs. Once it resumes, `EndStep` puts everything back and the next frame is frozen again. The key is read in `Update`, after that frame's fixed updates, so the step always lands in a later frame.

`Time.captureDeltaTime` is global, and something else, such as a frame recorder, could already be using it. I therefore remember its value when a step starts and restore that value when it ends, and an ordinary pause or resume never touches it. The worst failure would be the object going away mid-step and leaving the whole application advancing by a fixed amount per frame. Ending the step from `OnDisable` covers both disabling and destruction. `EndStep` returns at once when no step is open, so a coroutine that wakes up later does no harm. The base class probably has no `OnDisable` of its own, but that has to be checked, because a private method here would hide it.

The pause key keeps priority. If both keys go down in the same frame, or both fields hold the same key, only the pause toggles. If pause is pressed while a step is still open, the step is closed first so that resuming uses the restored capture value and the configured `timeScale`. A step press is ignored unless the simulation is paused and no step is in progress, so presses never overlap.

`SetTime` needs attention too, because it also writes `Time.timeScale`. It already honours a pause made before the scene finishes loading, and a step could be started in that same window. A plain write of 0 there would freeze a step that is waiting for its fixed update and leave the capture value in place. Routing both writers through `ApplyTimeScale` avoids that, and since `SetTime` assigns `Time.fixedDeltaTime` first, an open step picks up the new timestep. With no step open, the expression gives 0 when paused and `timeScale` otherwise, as before.

The new key gets the same treatment in `OnValidate` as the pause key: an undefined serialized value falls back to its default. `Key.None` is a defined value, so I let it mean that stepping is off and test for it before indexing the keyboard. The example scenes create this component with `AddComponent`, so they will get N as a live key with no setup, though it does nothing unless the simulation is paused.

A play mode test should pause, press the step key, and check that `Time.fixedTime` advances by one `Time.fixedDeltaTime` and then stays put. It should repeat this with `timeScale` at 0.5 and at 2, and confirm that `Time.timeScale` ends at 0 and `Time.captureDeltaTime` at its earlier value. Two further cases matter: disabling the component just after the press must restore the capture value, and pressing the step key while running must change nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies per-scene time settings once the active scene has loaded: fixed timestep, maximum
  * timestep and time scale. It then calls OnTimeValidate on every IHasTimeValidation component the
- * scene query returns. It also sets the target frame rate at Start and toggles pause from a
- * keyboard key each frame.
+ * scene query returns. It also sets the target frame rate at Start, toggles pause from a
+ * keyboard key, and while paused advances the simulation by one fixed timestep per press of a
+ * second key.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,11 @@
         public float timeScale = 1.0f;
 
         public Key pauseKey = Key.P;
+        // While paused, each press runs one fixed timestep. Key.None turns stepping off.
+        public Key stepKey = Key.N;
         bool _paused = false;
+        bool _stepping = false;
+        float _savedCaptureDeltaTime;
 
         float MaximumAllowedTimeStep => ODEAppSettings.MaximumAllowedTimestep;
 
@@ -52,20 +57,28 @@
 
         void Update()
         {
+            var keyboard = Keyboard.current;
+            if (keyboard == null) return;
+
             // Each press flips pause once, however long the key is held.
-            if (Keyboard.current != null && Keyboard.current[pauseKey].wasPressedThisFrame)
+            if (keyboard[pauseKey].wasPressedThisFrame)
             {
+                EndStep();
                 _paused = !_paused;
-                // Resuming restores the timeScale field, not whatever Time.timeScale held before
-                // pausing.
-                Time.timeScale = (_paused) ? 0 : timeScale;
+                ApplyTimeScale();
+            }
+            else if (_paused && !_stepping && stepKey != Key.None && keyboard[stepKey].wasPressedThisFrame)
+            {
+                StartCoroutine(Stepping());
             }
         }
 
         public void OnValidate()
         {
             // Serialized data can hold a number outside the Key enum; such values fall back to P.
+            // (the pause key) or N (the step key).
             if (!Enum.IsDefined(typeof(Key), pauseKey)) pauseKey = Key.P;
+            if (!Enum.IsDefined(typeof(Key), stepKey)) stepKey = Key.N;
         }
 
         // We need to execute code after all other Awake().
@@ -76,8 +89,8 @@
             Time.fixedDeltaTime = fixedDeltaTime;
             Time.maximumDeltaTime = MaximumAllowedTimeStep;
 
-            // Honours a pause that was toggled before the scene finished loading.
-            Time.timeScale = (_paused) ? 0 : timeScale;
+            // Honours a pause or a step that was started before the scene finished loading.
+            ApplyTimeScale();
 
             var scene = SceneExtension.GetActiveScene();
             Debug.Assert(scene.isLoaded);
@@ -88,5 +101,40 @@
                 c.OnTimeValidate();
             }
         }
+
+        void OnDisable()
+        {
+            // Time.captureDeltaTime is global, so an interrupted step must not leave it set.
+            EndStep();
+        }
+
+        /// <summary>
+        /// Lets time run until one fixed update has been executed, then freezes it again.
+        /// </summary>
+        IEnumerator Stepping()
+        {
+            _stepping = true;
+            _savedCaptureDeltaTime = Time.captureDeltaTime;
+            ApplyTimeScale();
+            yield return new WaitForFixedUpdate();
+            EndStep();
+        }
+
+        void EndStep()
+        {
+            if (!_stepping) return;
+            _stepping = false;
+            Time.captureDeltaTime = _savedCaptureDeltaTime;
+            ApplyTimeScale();
+        }
+
+        void ApplyTimeScale()
+        {
+            // At a time scale of 1, a frame of this length covers one fixed timestep.
+            if (_stepping) Time.captureDeltaTime = Time.fixedDeltaTime;
+            // Resuming restores the timeScale field, not whatever Time.timeScale held before
+            // pausing.
+            Time.timeScale = _stepping ? 1 : (_paused) ? 0 : timeScale;
+        }
     }
 }
